Both the transition wrapper and the automaton give callers only the raw (state, terminal) map. Asking where a pair leads means indexing that map, which throws when the automaton has no move for the pair. I want a safe per-pair lookup on both types that returns an empty result for such pairs.

Today both record types store the transition relation as an F# map keyed by a (state, terminal) tuple. Each value is a list of lists of (int, state) pairs. The only way in is the public transitions property, which returns that map as it stands. A caller that wants the moves for one state and one terminal has to build the tuple key, and then either index the map or go through MapModule with an option check. The indexer throws KeyNotFoundException for a missing key. That is a poor fit here, because a missing pair is an ordinary situation in an automaton: it simply has no move on that letter. Callers elsewhere already index stateIndices directly, so the same habit with transitions is likely.

I want a lookup on each type that takes the state and the terminal, builds the key, and returns the stored list of lists. When nothing is stored it returns the empty list. Returning an F# option would push the same None check back onto every caller. The empty list fits better, because it is exactly the value that "no successors" already means in a list of alternatives. I look the key up with MapModule.TryFind. That keeps to the F# collection module the file already calls, and None is tested with a null comparison, the same way isWeak tests its option. Using the indexer inside a try block would be heavier and would hide real errors.

The same method goes on both Transitions and Automaton, since both carry a map of the same shape. It is read-only and adds no field used by equality, hashing or comparison, so ordering, hash values and the show text all stay as they are. Existing constructors and properties are unchanged, so current callers compile as before.

As an example, take a map whose only entry is (q, a) mapped to [[(1, q)]]. Today, indexing it with (q, b) throws. The new lookup gives [[(1, q)]] for q with a, and the empty list for q with b. A test should pin down both cases on an Automaton built the way the library tests build one. It should also check that an empty Transitions returns the empty list for any pair.

@@ -41,6 +41,18 @@
   public Transitions(FSharpMap<global::System.Tuple<global::ModelCheckLib.State,global::ModelCheckLib.Terminal>,FSharpList<FSharpList<global::System.Tuple<int,global::ModelCheckLib.State>>>> transitions) {
     this.transitionMap = transitions;
   }
+  
+  /// <summary>
+  /// Returns the transition lists stored for the given state and terminal, or an empty list when
+  /// the map has no entry for that pair, instead of throwing like the map indexer.
+  /// </summary>
+  public FSharpList<FSharpList<global::System.Tuple<int,global::ModelCheckLib.State>>> successors(global::ModelCheckLib.State state, global::ModelCheckLib.Terminal terminal) {
+    FSharpOption<FSharpList<FSharpList<global::System.Tuple<int,global::ModelCheckLib.State>>>> found = global::Microsoft.FSharp.Collections.MapModule.TryFind<global::System.Tuple<global::ModelCheckLib.State,global::ModelCheckLib.Terminal>,FSharpList<FSharpList<global::System.Tuple<int,global::ModelCheckLib.State>>>>(new global::System.Tuple<global::ModelCheckLib.State,global::ModelCheckLib.Terminal>(state, terminal), this.transitionMap);
+    if ((object)found == null) {
+      return FSharpList<FSharpList<global::System.Tuple<int,global::ModelCheckLib.State>>>.Empty;
+    }
+    return found.Value;
+  }
   /// <summary>
   /// A null instance sorts before any non-null one and two nulls are equal; otherwise the order is
   /// that of the two maps under F# generic comparison, which compares entries in key order.
@@ -203,6 +215,18 @@
   [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
   public State initial {
     get { return this.initialState; }
+  }
+  
+  /// <summary>
+  /// Returns the transition lists for the given state and terminal, or an empty list when the
+  /// automaton has no move for that pair.
+  /// </summary>
+  public FSharpList<FSharpList<Tuple<int, State>>> successors(State state, Terminal terminal) {
+    FSharpOption<FSharpList<FSharpList<Tuple<int, State>>>> found = Microsoft.FSharp.Collections.MapModule.TryFind<Tuple<State, Terminal>, FSharpList<FSharpList<Tuple<int, State>>>>(new Tuple<State, Terminal>(state, terminal), this.transitionMap);
+    if ((object)found == null) {
+      return FSharpList<FSharpList<Tuple<int, State>>>.Empty;
+    }
+    return found.Value;
   }
   
   /// <summary>
